Recordings can only be deleted one at a time, and the answer is a bare true or false. Someone clearing out several recordings has to repeat the call, and a device that has stopped answering costs the full timeout for every remaining number. False also does not say whether the device refused or simply did not reply in time. We want to delete a set of recording numbers in one go, stop once the device times out, and learn for each number whether it was deleted, failed, timed out or was never sent. Repeated numbers should be sent once. Single deletion must keep behaving as it does now.

DeleteAudioFile takes one number, runs the Delete_AudioFile_Cgi call on a pool task and waits for it up to DELETE_TIMEOUT. It answers with a bool. A non-null response gives true. A null response, an exception and an expired wait all give false. The view model uses it that way, passing a single item's No and storing the answer in isSuccess.

That is enough for one recording, but it does not extend well to several. A caller can write a loop, yet the loop gets only true or false for each number and cannot tell a refusal from silence. The difference matters, because after an expired wait the task may still be running and the recording may still disappear. A refused deletion leaves no such doubt.

The cost of silence is the other half of the problem. If the device stops answering at the first of ten numbers, a plain loop waits out DELETE_TIMEOUT ten times. It also starts a new request each time while the earlier ones may still be pending. The sensible reaction to a timeout is to stop sending, and only code that knows a timeout happened can do that.

So I need the outcome of one request in a richer form than a bool. I move the existing body into a private RequestDelete that returns Deleted, Failed or TimedOut, and DeleteAudioFile becomes a comparison with Deleted. Its signature and its answers stay the same: true for a non-null response, false for everything else. The log texts and the event log entry stay as they are too, including the error text that starts with DeleteAudioFile(), so anyone searching the logs finds the same words.

On top of that sits DeleteAudioFiles, which walks the numbers in the order given and fills a DeleteResult. Deleted numbers go into DeletedNos, refused or faulted ones into FailedNos, the one that ran out of time into TimedOutNo, and everything after it into NotSentNos. A failure that is not a timeout does not stop the run, since a refusal of one number says nothing about the next.

The array argument of the CGI call hints at another design, which is to put all the numbers into one request. I do not take it. Nothing here tells me that the device accepts more than one number in that array, and a single response that only has to be non-null could not say which number failed anyway. One request per number keeps what goes over the wire exactly as it is. Sending the deletions in parallel is also tempting, but it would load the device with simultaneous requests and make stopping after a timeout meaningless.

Take the numbers 3, 5 and 7, with the device falling silent at 5. Under the present lines, a caller's loop gets true for 3 and false for 5 after the full wait, then sends 7 regardless and probably waits in full again for another false. Under the new lines the result holds 3 in DeletedNos, 5 as TimedOutNo and 7 in NotSentNos, after only one expired wait. The caller can then say that 5 is uncertain and 7 is untouched.

Repeated numbers need care. With 12, 12 and 4, a loop over the present method sends "12" twice, and the second request asks for a recording that is already gone. If the device answers that with nothing, 12 looks both deleted and failed. I keep the numbers already met in a HashSet, so 12 is sent once and appears once. The check comes before the timeout check, so a repeat of the number that timed out does not turn up in NotSentNos either.

The way the answer leaves the task changes as well. Today the lambda writes to the captured ret, which the waiting thread also sets to false and returns after a timeout. A request finishing at just that moment writes to the same variable. I let the task return its own bool and read Result only when the wait has succeeded, so a late answer has nothing shared left to overwrite. If the request faults, Wait still throws into the existing catch, and the outcome remains Failed.

One detail in the timeout branch decides where the outcome gets set. Writing to the Windows event log can itself throw, for example when the source cannot be registered. Today that lands in the catch and yields false, which is harmless. For the batch it would turn a timeout into an ordinary failure and the run would carry on against a silent device. I therefore set TimedOut before touching the event log and return the outcome after the catch, so the verdict survives a logging problem.

The batch call blocks its caller just as the single one does, and with many slow but successful deletions it can take up to nearly DELETE_TIMEOUT for each. A screen that uses it probably wants to call it away from the UI thread, which is a decision for that screen. An empty set returns an empty result without sending anything. The opening comment of the file says that both methods return false on failure, which no longer covers everything, so I reword it to include the batch.

A test should pin down that the single call still gives true for a non-null response and false for a null one, an exception and an expired wait. For the batch, it should check the 3, 5, 7 case with a timeout at 5 and confirm that no request goes out for 7. It should also check that a refused number in the middle does not stop the ones after it, and that 12, 12, 4 produces two requests. CgiSender is reached through its Instance, so how easily a test can stand in for the device still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Deletes a recording on the device and reads whether the recording contract flag is set, both
  * through CgiSender calls built from the shared ConnectionInfo. Each call opens a new
- * HttpConnection, passing the password through SecureStringConverter.Encode. Both methods log
- * failures and return false instead of throwing.
+ * HttpConnection, passing the password through SecureStringConverter.Encode. DeleteAudioFile and
+ * IsNextNoShow log failures and return false instead of throwing. DeleteAudioFiles deletes several
+ * recordings, one call per number, and reports what happened to each number.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.CgiLib;
@@ -19,6 +20,23 @@
     /// </summary>
     public partial class AudioFileCgiSender
     {
+        // Failed covers a null response and an exception. After TimedOut the device may still
+        // carry out the deletion.
+        private enum DeleteOutcome { Deleted, Failed, TimedOut }
+
+        /// <summary>
+        /// 録音一括削除の結果
+        /// </summary>
+        public sealed class DeleteResult
+        {
+            public List<int> DeletedNos { get; } = new List<int>();
+            public List<int> FailedNos { get; } = new List<int>();
+            // The number whose call ran out of time, or null if none did.
+            public int? TimedOutNo { get; internal set; }
+            // The numbers after TimedOutNo, for which no call was made.
+            public List<int> NotSentNos { get; } = new List<int>();
+        }
+
         /// <summary>
         /// 録音削除
         /// </summary>
@@ -26,12 +44,53 @@
         /// <returns></returns>
         public bool DeleteAudioFile(int fileNo)
         {
+            return RequestDelete(fileNo) == DeleteOutcome.Deleted;
+        }
+
+        /// <summary>
+        /// 録音一括削除
+        /// ※タイムアウトが発生した時点で中断し、残りの番号は送信しない。
+        /// </summary>
+        /// <param name="fileNos"></param>
+        /// <returns></returns>
+        public DeleteResult DeleteAudioFiles(IEnumerable<int> fileNos)
+        {
+            var result = new DeleteResult();
+            var seen = new HashSet<int>();
+            foreach (var fileNo in fileNos)
+            {
+                // A repeated number is handled only once.
+                if (!seen.Add(fileNo))
+                {
+                    continue;
+                }
+                if (result.TimedOutNo.HasValue)
+                {
+                    result.NotSentNos.Add(fileNo);
+                    continue;
+                }
+
+                var outcome = RequestDelete(fileNo);
+                if (outcome == DeleteOutcome.TimedOut)
+                {
+                    result.TimedOutNo = fileNo;
+                }
+                else
+                {
+                    (outcome == DeleteOutcome.Deleted ? result.DeletedNos : result.FailedNos).Add(fileNo);
+                }
+            }
+            return result;
+        }
+
+        private DeleteOutcome RequestDelete(int fileNo)
+        {
+            var outcome = DeleteOutcome.Failed;
             try
             {
-                var ret = false;
                 // The CGI call runs on a pool task, and Wait limits it to DELETE_TIMEOUT; if the
-                // wait expires, false is returned while the task may still be running.
-                if (Task.Run(() =>
+                // wait expires, TimedOut is returned while the task may still be running.
+                Task<bool> request = Task.Run(() =>
                     {
                         var cgiconnect = new HttpConnection(ConnectionInfo.IpAddress, ConnectionInfo.Port, ConnectionInfo.ProxyIpAddress, ConnectionInfo.ProxyPort, ConnectionInfo.IsProxy,
                             ConnectionInfo.UserName, SecureStringConverter.Encode(ConnectionInfo.Password), ConnectionInfo.IsSSL, ConnectionInfo.AuthenticationType);
@@ -39,7 +98,7 @@
                         // Success means CallCgi returned any non-null object; the response content
                         // is not checked. fileNo is sent as its decimal string, so 12 becomes
                         // "12".
-                        ret = CgiSender.Instance.CallCgi(
+                        bool responded = CgiSender.Instance.CallCgi(
                             cgiconnect,
                             "Delete_AudioFile_Cgi",
                             new string[]
@@ -47,26 +106,31 @@
                                 String.Format("{0}", fileNo),
                             }
                         ) != null;
-                        return;
-                    }).Wait(DELETE_TIMEOUT) == false)
+                        return responded;
+                    });
+                if (request.Wait(DELETE_TIMEOUT) == false)
                 {
                     //thread timeout
+                    // Set first, so that an exception from the event log cannot hide the timeout.
+                    outcome = DeleteOutcome.TimedOut;
                     EventLog eventLog = new EventLog("Application");
                     // A timeout is recorded both in the Windows Application event log under the
                     // source "AudioFile" and in APLog.
                     eventLog.Source = "AudioFile";
                     eventLog.WriteEntry(String.Format("No.{0} Delete Failed!", fileNo), EventLogEntryType.Warning);
                     APLog.Print("ASM300", APLog.LogLevel.ERROR, String.Format("No.{0} Delete Failed!", fileNo));
-                    ret = false;
                 }
-                return ret;
+                else if (request.Result)
+                {
+                    outcome = DeleteOutcome.Deleted;
+                }
             }
             catch (Exception e)
             {
                 APLog.Print("ASM300", APLog.LogLevel.ERROR, "DeleteAudioFile()でエラー発生。" + e);
             }
 
-            return false;
+            return outcome;
         }
 
         /// <summary>
